In the V711 to V422 group abbreviation conversion, the namespace-qualified names of the source and destination data classes are written out in full in both `Convert` overloads. This makes it hard to see which version each type belongs to. The single-item conversion also mixes plain value copies with the inline creation and filling of the abbreviated number list.

Make the class easier to read: each data type should be spelled out only once, and the item conversion should read as a flat series of assignments. Callers must notice nothing, so signatures, converted values, their order and the independent number list all stay the same.

The converter class is itself called `CGroupAbbr`, and so are the V711 class it reads and the V422 class it produces. Inside the class, the bare name means the converter, so both data classes have to be qualified. At present this is done in place every time: the V711 item type appears in full in the `foreach` of the collection overload and again in the parameter of the item overload. The V422 item type appears three times, once as the return type and twice in the line that creates `dest`.

The result is that the only part that matters to a reader, V711 or V422, is buried in the middle of a long dotted name. The two versions are also written in different styles, one starting at `DRADEVIO` and the other at `DataObjectV422`. A slip between versions would be easy to overlook in review, although the compiler would probably catch most of them.

The second awkward spot is the number list. Between the assignments of `SendGroup` and `Model`, the item overload assigns an empty `CAbbrNoList` to `dest.AbbrNoList` and then goes back through that property for every string it adds. A loop in the middle of simple copies breaks up the mapping, although it is really a small conversion of its own, with the same create, fill and return shape as the collection overload.

For the type names I use aliases at the top of the file: `SourceGroupAbbr`, `SourceGroupAbbrCollection` and `DestGroupAbbr`. Importing the V711 namespace instead would not help, because the bare `CGroupAbbr` would still mean the converter, and `CGroupAbbrCollection` would become ambiguous between the two versions. Renaming the converter would solve the clash, but it would break whatever code calls it. An alias is only a compile-time name, so the public signatures keep exactly the same types. The V422 `CGroupAbbrCollection` already works unqualified, so it needs no alias.

For the list I add a private method, `ConvertAbbrNoList`, and the item overload assigns its result. It takes the whole source item rather than the source list. The present lines show that `source.AbbrNoList` can be enumerated as strings, but not what its declared type is, and passing the item avoids guessing at that type. The comment explaining that the list object is not shared moves with the loop, since that is where it applies.

Take a source item whose `AbbrNoList` holds "101" and "102". Under the present lines, `dest.AbbrNoList` becomes a new list and receives "101" and then "102". Under the new lines, a local list receives the same two strings in the same order and is then assigned to `dest.AbbrNoList`. With an empty source list, the loop body never runs in either form, and the destination gets a new empty list that replaces whatever `SetDefault(true)` put there.

The one difference in sequence is that the list is now filled before it is assigned, not after. That should not matter, because `dest` is local to the method and no caller holds it before it is returned. A null `source.AbbrNoList` still fails when the loop tries to enumerate it, so I add no guard: turning that failure into an empty list would be a change in behaviour. The new call stays between the `SendGroup` and `Model` assignments, so the source values are read in the same order as before.

A test should pin down that an item with several numbers converts to the same strings in the same order, that an empty list converts to an empty one, and that adding to the converted list leaves the source list unchanged. For the collection overload, converting two items should give two results in source order. All of these should hold equally before and after the refactoring, and the build itself confirms that the aliases name the right types.

@@ -7,6 +7,11 @@
 using DRADEVIO.bt.psa.v4.DataObjectV422;
 using DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.Parameter;
+// The converter has the same name as the data classes it converts between, so those are
+// referred to through aliases.
+using SourceGroupAbbr = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr;
+using SourceGroupAbbrCollection = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection;
+using DestGroupAbbr = DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CGroupAbbr;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV422.Address
 {
@@ -20,11 +25,11 @@
         /// </summary>
         /// <param name="sourceList">V711のグループアビブリストコレクション</param>
         /// <returns>V422のグループアビブリストコレクション</returns>
-        public static CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
+        public static CGroupAbbrCollection Convert(SourceGroupAbbrCollection sourceList)
         {
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
 
-            foreach (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr item in sourceList)
+            foreach (SourceGroupAbbr item in sourceList)
             {
                 destList.Add(Convert(item));
             }
@@ -37,23 +42,16 @@
         /// </summary>
         /// <param name="source">CGroupAbbrコレクションのアイテム</param>
         /// <returns>コンバート済グループアビブリ</returns>
-        public static DataObjectV422.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr source)
+        public static DestGroupAbbr Convert(SourceGroupAbbr source)
         {
-            DataObjectV422.Device.Address.CGroupAbbr dest = new DataObjectV422.Device.Address.CGroupAbbr();
+            DestGroupAbbr dest = new DestGroupAbbr();
             // Defaults are applied first, so any member not copied below keeps its default.
             dest.SetDefault(true);
 
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
-            // A new list is made and filled string by string, so the result does not share the
-            // source's list object; an empty source list gives an empty one.
-            dest.AbbrNoList = new CAbbrNoList();
-
-            foreach(string item in  source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(item);
-            }
+            dest.AbbrNoList = ConvertAbbrNoList(source);
             dest.Model = source.Model;
             // Unlike CAbbr.ConvertItem, all three ReferLicence values come from the source, and
             // the ReferLicence already on dest is written into rather than replaced.
@@ -65,5 +63,24 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// グループアビブリのアビブリ番号リストをコンバートする
+        /// </summary>
+        /// <param name="source">V711のグループアビブリ</param>
+        /// <returns>コンバート済アビブリ番号リスト</returns>
+        private static CAbbrNoList ConvertAbbrNoList(SourceGroupAbbr source)
+        {
+            // A new list is made and filled string by string, so the result does not share the
+            // source's list object; an empty source list gives an empty one.
+            CAbbrNoList destList = new CAbbrNoList();
+
+            foreach (string item in source.AbbrNoList)
+            {
+                destList.Add(item);
+            }
+
+            return destList;
+        }
     }
 }
